Picking a legend builder type that the legend already uses does nothing at all today. A user who has changed the legend's settings and wants a clean start has to switch to another type and back again.

An application that offers this command should be able to choose what happens in that case: leave the legend alone, put the current builder back to its defaults, or swap it for a brand-new builder of the same type. Leaving it alone must stay the default, so existing menus behave as before. The command's enabled state should fit the chosen behaviour.

OnExecute begins by working out whether the component's LegendBuilder is set and whether its type matches BuilderType according to LTComponentHelper.MatchType. If both hold, it returns at once. The comment above that return says this is on purpose: the current builder and its settings are kept. That is a sensible default, but it is also the only behaviour on offer, and a host application has no property through which to ask for anything else.

The need follows from that return. Choosing the type that is already checked is a natural gesture for "give me this legend fresh", yet it is silently ignored. The only way to a clean legend through these commands is to pick a different type and then come back, which passes through a builder the user never wanted and assigns two new builders where none or one would do.

There are two reasonable meanings of "fresh", and they differ. One keeps the builder instance and runs the component's default initialisation on it again. The other discards the instance and assigns a new one, so that anything the default initialisation does not touch is gone as well. Which of the two suits an application probably depends on how much its builders hold beyond what the defaults cover, so I want both available rather than guessing for everyone.

That argues for a three-valued setting instead of a second boolean next to InitBuilderDefaults. Two booleans, one for resetting and one for replacing, would allow a combination with no clear meaning. An enum with Keep, InitDefaults and Replace states each outcome once, and Keep as the zero value and the declared default means a command that nobody configures goes on doing what it does now.

Reusing InitBuilderDefaults for this would be wrong. It is true by default, so letting it govern the already-active case would make every existing menu wipe settings when a checked entry is clicked. I keep its scope to builders that the command has just assigned and say so in a comment. It follows that InitDefaults resets the active builder even when InitBuilderDefaults is false, because the host has asked for that reset explicitly. Replace does go through the normal assignment path, so there InitBuilderDefaults still decides whether the new instance gets its defaults.

Take a command for a type I will call BarBuilder, with a BarBuilder already active and its settings altered. Under the present lines the match is true and OnExecute returns, with the altered settings intact. Under the new lines Keep gives exactly that. InitDefaults calls LegendComponent.InitBuilderDefaults with InitDefaultsModes.Default and returns, leaving the same instance in place. Replace falls out of the switch, creates a second BarBuilder, assigns it and, with InitBuilderDefaults at true, initialises its defaults.

Now take the same command when the active builder is of another type, or when LegendBuilder is null. The match is false, so the switch is never reached and the setting has no influence: a new instance is created and assigned as today. This is why I put the decision inside the match check and leave the rest of OnExecute untouched.

OnUpdate needs attention too. It creates a fresh builder on each update and enables the command when CanUseBuilder accepts it. For Keep and Replace that question still fits well enough, and for Keep it must stay as it is so that the enabled state does not shift. For InitDefaults on an active builder it is the wrong question, since executing will not use a new instance at all. There I pass the current builder to CanUseBuilder. A type whose constructor throws would otherwise report an error during update for an instance the command never needs.

The match expression stands in both OnUpdate and OnExecute, word for word. Now that the enabled state and the execution both branch on it, the two must not drift apart, so I move it into one small private method. It keeps the null test ahead of the GetType call, and the checked state is still set from the same answer.

Failure and odd values need a thought. If creation fails under Replace, CreateNewBuilder reports the error and returns null, and the existing null test leaves before the assignment, so the active builder survives. If someone casts an undefined number to the enum, the default branch treats it like Keep, which is the harmless reading. One thing still has to be checked: whether MatchType also accepts derived types. If it does, Replace would swap a derived builder for one of exactly BuilderType, which I think is acceptable because that is the type the command offers.

On the calling side, EMCommandChangeBuilder derives from this class and calls base.OnExecute from its override, and a legend undo test collects these commands from the component. Neither has to change, since the constructor and the existing members keep their shape. Whatever the derived command does after the base call is probably indifferent to which branch ran, but that deserves a look before an application turns on the new behaviour there.

Tests should pin the default first: with a matching builder active and nothing configured, executing leaves the same instance and its altered settings. With InitDefaults the instance stays the same while the settings return to their defaults, also with InitBuilderDefaults set to false. With Replace the instance differs but has the same type, and with a constructor that throws the old one remains. A last case should show that with a different type active, all three values lead to the same switch.

@@ -2,8 +2,10 @@
  * Offers a command that switches a LegendComponent to a legend builder of one fixed type. The
  * constructor validates and stores the component and builder type. OnUpdate shows the command,
  * checks it when the component's current builder matches that type, and enables it when the
- * component accepts a freshly created instance. OnExecute creates an instance through
- * CreateNewBuilder, assigns it, and can then reset the builder defaults.
+ * component accepts a freshly created instance, or the current builder when executing would only
+ * reset that one. OnExecute creates an instance through CreateNewBuilder, assigns it, and can then
+ * reset the builder defaults. When a matching builder is already active, ActiveBuilderAction
+ * decides whether OnExecute keeps it, resets its defaults or replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,20 @@
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Legends.Commands
 {
+    // Tells CommandChangeBuilder what to do when it is executed while a builder of its type is
+    // already active.
+    public enum ActiveBuilderActions
+    {
+        // The active builder and its settings are left alone.
+        Keep = 0,
+
+        // The active builder stays assigned, but its defaults are initialised again.
+        InitDefaults = 1,
+
+        // A new instance takes the place of the active builder, so all of its settings are lost.
+        Replace = 2
+    }
+
     public class CommandChangeBuilder : Command
     {
         private static bool _doEnabledCheck = true;
@@ -43,6 +59,12 @@
         [DefaultValue(true)]
         public bool InitBuilderDefaults { get; set; } = true;
 
+        // Only matters when a builder of BuilderType is already active. InitBuilderDefaults applies
+        // to builders newly assigned by this command, so ActiveBuilderActions.InitDefaults resets
+        // the active builder even when InitBuilderDefaults is false.
+        [DefaultValue(ActiveBuilderActions.Keep)]
+        public ActiveBuilderActions ActiveBuilderAction { get; set; } = ActiveBuilderActions.Keep;
+
         public LegendComponent LegendComponent { get; private set; }
         public Type BuilderType { get; private set; }
 
@@ -50,20 +72,36 @@
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
             base.OnUpdate(updateArgs);
-            bool isCheckedBuilder = LegendComponent.LegendBuilder != null && LTComponentHelper.MatchType(LegendComponent.LegendBuilder.GetType(), BuilderType);
+            bool isCheckedBuilder = IsBuilderActive();
 
             this.Visible = true;
 
-            // A new builder instance is created on every update only to ask the component whether
-            // it can use one; if creation fails, the error is reported and null is passed to
-            // CanUseBuilder.
-            ILegendBuilder legendBuilder = this.CreateNewBuilder(updateArgs.ExecutionContext?.GetCallingWindow());
+            ILegendBuilder legendBuilder;
+            if (isCheckedBuilder && ActiveBuilderAction == ActiveBuilderActions.InitDefaults)
+            {
+                // Executing would only reset the active builder, so no new instance is needed.
+                legendBuilder = this.LegendComponent.LegendBuilder;
+            }
+            else
+            {
+                // A new builder instance is created on every such update only to ask the component
+                // whether it can use one; if creation fails, the error is reported and null is
+                // passed to CanUseBuilder.
+                legendBuilder = this.CreateNewBuilder(updateArgs.ExecutionContext?.GetCallingWindow());
+            }
 
             Enabled = CommandChangeBuilder._doEnabledCheck &&
                       this.LegendComponent.CanUseBuilder(legendBuilder);
 
 
             Checked = isCheckedBuilder;
+        }
+
+        // True when the component currently uses a builder that matches BuilderType.
+        private bool IsBuilderActive()
+        {
+            return LegendComponent.LegendBuilder != null &&
+                   LTComponentHelper.MatchType(LegendComponent.LegendBuilder.GetType(), BuilderType);
         }
 
         protected virtual ILegendBuilder CreateNewBuilder(IWindow wnd)
@@ -90,11 +128,21 @@
         protected override void OnExecute(CommandExecuteArgs executeArgs)
         {
             base.OnExecute(executeArgs);
-            bool isCheckedBuilder = LegendComponent.LegendBuilder != null && LTComponentHelper.MatchType(LegendComponent.LegendBuilder.GetType(), BuilderType);
-            // Executing while a matching builder is already active does nothing, so the current
-            // builder and its settings are kept.
-            if (isCheckedBuilder)
-                return;
+            if (IsBuilderActive())
+            {
+                switch (ActiveBuilderAction)
+                {
+                    case ActiveBuilderActions.InitDefaults:
+                        this.LegendComponent.InitBuilderDefaults(InitDefaultsModes.Default);
+                        return;
+                    case ActiveBuilderActions.Replace:
+                        // Go on below as if another builder type were active.
+                        break;
+                    default:
+                        // The current builder and its settings are kept.
+                        return;
+                }
+            }
 
             ILegendBuilder legendBuilder = CreateNewBuilder(executeArgs.ExecutionContext?.GetCallingWindow());
 
